The share overlay test repeats the same steps several times: it opens the overlay and waits for its buttons, and it checks three times, word for word, that the overlay has closed. The wait and the closed condition should each be defined once, so later changes to them happen in one place.

The overlay test opens the overlay twice with the same two steps: `BF.ShareFB()` followed by `Host.Run(0.04f)`. The comment saying why the short run is needed sits only above the first of these. The test also asserts three times that the overlay is gone, each time with `Assert.False(RenbeDorMain.Instance.GetComponent<FBScript>())`. If the delay before tapping or the way "closed" is detected ever changes, every copy has to be found and changed the same way. Missing one would leave the test checking different things at different points.

I want two small static helpers next to `Calls` and `StartFBUtil`. One opens the overlay and runs the short delay, and it carries the comment explaining why. The other asserts that no `FBScript` is left on `RenbeDorMain.Instance`. I am not folding the Escape case into the open helper. That case calls `BF.ShareFB()` and presses Escape without running time first. Routing it through a helper that runs 0.04 seconds would change what it exercises. So it keeps its bare `BF.ShareFB()` and only uses the shared closed check. `Tap` stays exactly as it is, because the ads tests call it with indices 0, 1 and a variable.

Nothing in the order of operations changes. The first open still happens before the empty-text tap on button 1. The second open still comes after the `me/photos` API check and before the tap on button 0. Each of the three closed checks still runs at the same point: after sending "hello", after button 0, and after Escape plus a frame. The assertions on "Please type something..." and on the 960x640 "hello" photo stay untouched.

For example, the second open today runs `BF.ShareFB(); Host.Run(0.04f);` inline. With the helper it runs the same two calls in the same order, so `Tap(0)` still finds the overlay's buttons in `GUIHost.Drawn`. The Escape path today is `BF.ShareFB(); Host.Press(KeyCode.Escape); Host.Frame();` followed by the assert, and it stays that way apart from the assert now being named.

@@ -104,6 +104,18 @@
         return FBUtil.Instance();
     }
 
+    static void OpenShare()
+    {
+        // The short run lets the overlay draw its buttons before they are tapped.
+        BF.ShareFB();
+        Host.Run(0.04f);
+    }
+
+    static void AssertShareClosed()
+    {
+        Assert.False(RenbeDorMain.Instance.GetComponent<FBScript>());
+    }
+
     [Fact]
     public void FBUtilLogsInPostsToTheWallInvitesQueriesAndFillsTheProfilePhoto()
     {
@@ -172,28 +184,25 @@
     [Fact]
     public void ShareOverlayAsksForTextSendsTheScreenshotWithTheMessageAndCloses()
     {
-        BF.ShareFB();
-        // The short run lets the overlay draw its buttons before they are tapped.
-        Host.Run(0.04f);
+        OpenShare();
         // With no text typed, button 1 asks for some text instead of sending.
         Tap(1);
         Host.Frame();
         Assert.Contains(GUIHost.Drawn, d => d.text == "Please type something...");
         GUIHost.Type("hello");
         Tap(1);
-        Assert.False(RenbeDorMain.Instance.GetComponent<FBScript>());
+        AssertShareClosed();
         // This photos call shows the typed message went with the 960x640 screenshot.
         FB.API("me/photos", Facebook.HttpMethod.GET, null);
         Assert.Contains("\"width\":960,\"height\":640,\"message\":\"hello\"", Host.Log.Last());
-        BF.ShareFB();
-        Host.Run(0.04f);
+        OpenShare();
         // Button 0 closes the overlay without sending; Escape closes it as well.
         Tap(0);
-        Assert.False(RenbeDorMain.Instance.GetComponent<FBScript>());
+        AssertShareClosed();
         BF.ShareFB();
         Host.Press(KeyCode.Escape);
         Host.Frame();
-        Assert.False(RenbeDorMain.Instance.GetComponent<FBScript>());
+        AssertShareClosed();
     }
 
     [Fact]
